The analytics test checks each of its nine expected lines by running a multiline regex over the whole text captured from start-up plus forty seconds of play. The game probably prints many of the same lines again and again, so this work grows with the length of the log. The check should cost less as output grows. A failure should name the pattern that found no line.

At the end, AnalyticsPrintOneLineEach holds one string, `printed`. It covers the start-up capture plus the "wait 40" capture. For each of nine patterns it calls Assert.Matches with "(?m)^" + line + @"\r?$". Each call hands the whole string to the regex engine. The engine walks every line start in the text and tries the pattern there. So the text is scanned nine times over. A session that logs the same analytics or frame lines over and over is probably the usual case, and there most of that work re-reads identical lines. When a pattern finds nothing, Assert.Matches reports the pattern but dumps the whole captured log next to it. That log is the same text that made the check slow.

I want to split `printed` on '\n' once and put the pieces in a HashSet<string>. Then each pattern is tried only against distinct lines, anchored as "^" + line + "$". Repeated lines cost one hash insert instead of nine regex attempts. The regex only ever sees short strings, never the whole log. I considered passing RegexOptions.Compiled to the existing calls. That speeds up each scan but still rescans the full text for every pattern, and the compile costs more than it saves for nine one-off patterns. A single combined alternation would scan once, but it would make it awkward to report which pattern failed.

The semantics have to stay exact. The old pattern accepts one optional carriage return and then end of line. I strip at most one trailing '\r' from each piece, not all of them. That way "X\r\r" still fails, just as the old regex fails it. After splitting no piece contains '\n', so a plain "$" means end of line, the same as the multiline "$" did. A trailing empty piece from the final newline adds "" to the set and matches none of the patterns. The (\d) groups still accept any single digit. The existing comment about whole lines and a trailing carriage return stays true. The loop fails through Assert.True with "No output line matches " plus the pattern, so a failure names what was missing without dumping the log. The new code needs System.Collections.Generic and System.Text.RegularExpressions imported.

Take the output "[ObdetecSDK] LogMainPageShow()\r\n" printed a hundred times, then one banner line. Today the multiline regex visits all hundred-plus line starts for each of the eight patterns that do not match the first line. With the set, there are three entries: the main-page line without '\r', the banner line, and "". Nine patterns against three entries decide the same outcome. For the LogMainPageShow pattern, "^\[ObdetecSDK\] LogMainPageShow\(\)$" matches the stripped entry, just as the old pattern matched before "\r\n".

No other test changes, and the checks stay as strict as they were. Every pattern must still match a whole line of what the game printed during start-up and the forty-second wait.

@@ -6,7 +6,9 @@
  * text found by hierarchy path. Each test disposes its TestGame through using.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using org.saturn.zalvenia.game.openapi;
 using UnityEngine;
 using UnityEngine.UI;
@@ -143,6 +145,11 @@
             using (game)
             {
                 printed += Printed(game, "wait 40");
+                // Split once and keep each distinct line, minus one trailing carriage return, so a
+                // line the game prints many times is matched once instead of rescanned per pattern.
+                var lines = new HashSet<string>();
+                foreach (string raw in printed.Split('\n'))
+                    lines.Add(raw.Length > 0 && raw[raw.Length - 1] == '\r' ? raw.Substring(0, raw.Length - 1) : raw);
                 // Each pattern must match one whole output line, allowing a trailing carriage
                 // return; (\d) accepts any single-digit count.
                 foreach (string line in new[]
@@ -157,7 +164,13 @@
                     @"\[ObdetecSDK\] OnBannerRequest\(, False\)",
                     @"\[ObdetecUnitySDKCore\] LogAdvContentShow\(, BANNER\)",
                 })
-                    Assert.Matches("(?m)^" + line + @"\r?$", printed);
+                {
+                    var pattern = new Regex("^" + line + "$");
+                    bool found = false;
+                    foreach (string distinct in lines)
+                        if (pattern.IsMatch(distinct)) { found = true; break; }
+                    Assert.True(found, "No output line matches " + line);
+                }
             }
         }
 
